Stored features for an XML file are returned whenever the feature file exists, even if the XML has been rewritten since, for example by a new OCR run. Fingerprint comparison and Bayes classification then work on words and regions the document no longer has. Features older than their XML should count as not stored, for both kinds, so that callers build them afresh.

DeserializeFeatures and DeserializeBayes both derive a target name from the XML file name and then ask one question: does that file exist? If it does, its content is handed back. Nothing relates the stored file to the present content of the XML. The name depends on the XML file name alone, so a document that goes through OCR again under the same name keeps matching the features of its earlier text. The result looks valid, which makes the mistake hard to notice.

Take an XML written at 09:00 with features stored at 09:05. If the XML is rewritten at 11:00, the present check sees the stored file and returns the 09:05 features. With the new check, 09:05 is earlier than 11:00, so the condition fails and the method reports null, as it does when nothing is stored. If the XML is untouched since 09:00, 09:05 is not earlier and the same stored features come back as today.

Null is the right signal because the summary of DeserializeFeatures already defines it as "no feature file". The region analyzer reads features for two XML files and also has calls that create and serialize them; it probably takes that second route when it gets null, so a stale file should be replaced without any change there. I could rebuild the features inside the read methods instead, but that would turn a cheap read into a full extraction. Deleting the stale file while reading would be a surprising side effect too. Putting a hash or timestamp in the stored data would be more exact, but it changes the stored format and makes existing files unreadable. Comparing last write times needs neither, and I use UTC so that a clock change for daylight saving cannot reverse the order.

Two edge cases need a decision. Equal times count as current, because features can be written so soon after the XML that a coarse file system gives both the same time; treating that as stale would cause needless rebuilding. If the XML has been removed but its stored features remain, there is nothing newer to compare with, so the stored file stays usable as it is now. A missing stored file still leads to null. The remaining cost is that a tool which merely touches the XML forces one rebuild, which is slower but never wrong. I still have to check that whoever reads the Bayes features treats null as a reason to create them.

Both kinds of features need the same rule, so it belongs in one private helper that both methods call. A test should store features, set the write times explicitly, and pin down four cases for each kind: stored later than the XML, stored at the same time, stored earlier, and XML missing. Only the earlier one should give null. Setting the times by hand avoids depending on how fast the test runs.

@@ -107,12 +107,13 @@
         }
 
         /// <summary>
-        /// Returns null when no feature file exists yet for this XML file.
+        /// Returns null when no feature file exists yet for this XML file, or when the XML file
+        /// was written after its features were stored.
         /// </summary>
         public static List<IBayesFeature> DeserializeFeatures(string xmlFile)
         {
             var dst = xmlFile.GetNewFileName("featureBin");
-            if (File.Exists(dst))
+            if (IsUpToDate(xmlFile, dst))
             {
                 return BinarySerializer.Deserialize<List<IBayesFeature>>(dst);
             }
@@ -154,10 +155,33 @@
             BinarySerializer.Serialize<Dictionary<int, List<IBayesFeature>>>(bayesFeatures, dst);
         }
 
+        /// <summary>
+        /// True when the stored file exists and was written no earlier than the XML file it was
+        /// built from. An XML file written later, for example by a new OCR run, makes the stored
+        /// features out of date. Without the XML file there is nothing newer to compare with, so
+        /// the stored file stays usable.
+        /// </summary>
+        private static bool IsUpToDate(string xmlFile, string storedFile)
+        {
+            if (!File.Exists(storedFile))
+            {
+                return false;
+            }
+            if (!File.Exists(xmlFile))
+            {
+                return true;
+            }
+            return File.GetLastWriteTimeUtc(storedFile) >= File.GetLastWriteTimeUtc(xmlFile);
+        }
+
+        /// <summary>
+        /// Returns null when no Bayes file exists yet for this XML file, or when the XML file was
+        /// written after its features were stored.
+        /// </summary>
         public static Dictionary<int, List<IBayesFeature>> DeserializeBayes(string xmlFile)
         {
             var dst = xmlFile.GetNewFileName("bayesBin");
-            if (File.Exists(dst))
+            if (IsUpToDate(xmlFile, dst))
             {
                 return BinarySerializer.Deserialize<Dictionary<int, List<IBayesFeature>>>(dst);
             }
